A bonus sparkle always hands over exactly one item per drop, whatever it is attached to. Skill, card and chance extras only add further single items, so a designer has no way to make one bonus richer than another short of a different item. Let each bonus be set up with how many items a drop gives, either a fixed number or a random amount within a range, and have it apply to every kind of drop the pickup can make. Bonuses that nobody configures must keep giving exactly what they give today.

The pickup code has one idea, the drop, but never names it. A drop is an item shown above the player's head through AddItemAboveHeadDelay_Normal_BonusItem, paired with a DelayedAddItemToInventory2 call that uses the same delay. Each branch spells this out by hand: the plain branch writes one pair, while the twin worm, double drop and twin card branches each write two. In every one of them the size of a drop is fixed by how many times the calls are typed.

That is why no bonus can be generous by design. The component exposes tempItemData3, which decides what is granted, and nothing beside it decides how much. To make a bonus give three items today I would have to type more pairs, and that would affect every object carrying this component, not just one prefab.

I want two inspector values next to the item: the fewest and the most items in a drop. A single number would cover the fixed case, but a range suits a random reward better and costs only one more field. Setting both values equal gives the fixed case without a separate mode switch.

The defaults matter most here. Both values start at 1, and Unity uses a field's initializer for prefabs and scene objects saved before the field existed, so existing bonuses load as one item per drop. The Min attribute stops the inspector from accepting zero or less, since a completed pickup that hands over nothing would look like a fault. The attribute only guards the inspector; a script that assigns zero at runtime gets an empty drop, which I accept as that script's own choice.

The range can also be entered the wrong way round, for instance a minimum of 3 with a maximum of 2. I treat any maximum at or below the minimum as meaning exactly the minimum. This keeps the common case of raising only the minimum working, and it means an unconfigured bonus never draws a random number for its size. When the maximum is larger, the integer form of Random.Range leaves out its upper bound, so I add one to make the maximum reachable.

The less obvious question is what the range applies to. I could roll once per pickup and share the result, but a double drop is two drops, and two independent rolls fit that wording best. So GrantBonusDrops takes a number of drops, rolls each one separately and sums them into a count of items. Twin and double branches ask for two drops, the plain and chance branches ask for one, and the branches keep their present relation to each other whatever the designer picks.

An obvious alternative is to leave the number of calls alone and pass a larger second argument to DelayedAddItemToInventory2, which currently receives 1. That argument is probably a quantity, but the above-head call takes no such value, so the player would see one item rise and receive several. Existing double drops already express two items as two staggered pairs, and repeating that pattern keeps what is shown and what is received in step. It also means I call both coroutines only in the way they are called now.

Timing follows from the same pattern. The present two-item branches use delayStarter and delayStarter plus delayStarter, which is 0.25 and 0.5. Multiplying delayStarter by the item's position, counting from one, gives those same two values and continues evenly for larger counts. I also start all the above-head coroutines before the inventory ones, because that is the order the branches use today; a single interleaved loop would be shorter, but it would alter the start order for a default double drop for no benefit.

Take a bonus whose item is a Leech, with the twin worm roll succeeding. Today it starts two above-head coroutines and two inventory additions, at 0.25 and 0.5. With both fields at 1, two drops of one item produce the same four coroutines with the same delays. With both fields at 3, two drops give six items, spaced from 0.25 up to 1.5. With a range of 1 to 3 and rolls of 2 and 3, five items arrive and the last comes at 1.25.

Now take a rock bonus that gets a plain drop while CardBonus_TwinMiningBonusDrops is at least 1. Today that is one item plus two from the card, three in all. With both fields set to 2, the plain drop gives items at 0.25 and 0.5 and the card gives four at 0.25, 0.5, 0.75 and 1.0, for six in all. The two groups overlap in time at the start, exactly as the plain drop and the card's first item already do. If the CardBonus_ChanceToFindBombsWithBonus roll also hits, it adds one more drop, which is two further items.

I leave the pop-ups alone. Each twin or double branch passes 1 to addPopUpToList even though it hands over two items, so that number does not count items today either. Phrases like Double Drop and Found Twin still describe the number of drops correctly. Changing the figure would alter what players see for bonuses nobody has configured, and that deserves its own decision.

There is a cost to large values. Because items arrive one at a time, a twin drop with ten items each takes five seconds to finish. The coroutines are started on inv, not on the bonus, so the bonus going away does not cut them short, and the item name is passed by value. Whether inv survives a scene change partway through still has to be checked, but that exposure exists for the present half-second delay too; it only becomes longer with bigger counts.

Nothing outside this component needs to follow. The stump and rock scripts ask a bonus about its alpha through AlphaIs and IsAlphaHighEnoughForDestroyingMainObject, and the player's tool code only looks the component up; none of that concerns how many items come out. The new methods stay private, so the only additions other code can reach are the two fields. The comment that promises two additions at 0.25 and 0.5 would become false for configured bonuses, so it needs to describe drops instead.

A test should pin the default first: with both fields at 1, a plain pickup starts one pair at 0.25 and a double drop starts two pairs at 0.25 and 0.5. After that, a minimum of 3 with a maximum of 2 should yield three items for one drop, and a range of 1 to 3 should never leave those bounds and should reach both ends over many rolls. It is also worth checking each card and chance branch with a fixed count of 2, since a branch that ignored the setting would be easy to miss in play.

@@ -52,6 +52,17 @@
     /// Supplies the itemName that is granted on pickup.
     /// </summary>
     public ItemData tempItemData3;
+    /// <summary>
+    /// Fewest items a single drop hands over. Set the maximum to the same value for a fixed amount.
+    /// </summary>
+    [Min(1)]
+    public int minItemsPerDrop = 1;
+    /// <summary>
+    /// Most items a single drop hands over, inclusive. At or below the minimum, every drop gives
+    /// exactly the minimum.
+    /// </summary>
+    [Min(1)]
+    public int maxItemsPerDrop = 1;
 
     /// <summary>
     /// Child 0 must carry a SpriteRenderer; the sprite starts fully transparent.
@@ -180,6 +191,44 @@
             scaleTransition2.TransitionIn();
         }
     }
+
+    /// <summary>
+    /// Size of one drop, picked anew for each drop from the configured range.
+    /// </summary>
+    int RollItemsPerDrop()
+    {
+        if (maxItemsPerDrop <= minItemsPerDrop)
+        {
+            return minItemsPerDrop;
+        }
+        // The int version of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(minItemsPerDrop, maxItemsPerDrop + 1);
+    }
+
+    /// <summary>
+    /// Grants dropCount drops of the bonus item. Every item gets its own visual above the player's
+    /// head and its own inventory addition, and items follow each other delayStarter seconds apart.
+    /// </summary>
+    void GrantBonusDrops(int dropCount, float delayStarter)
+    {
+        int itemCount = 0;
+        for (int i = 0; i < dropCount; i++)
+        {
+            itemCount += RollItemsPerDrop();
+        }
+
+        // The coroutines run on the Inventory, so they outlive this object.
+        for (int i = 1; i <= itemCount; i++)
+        {
+            inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter * i, tempItemData3.itemName, 0));
+        }
+
+        for (int i = 1; i <= itemCount; i++)
+        {
+            inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter * i));
+        }
+    }
+
     /// <summary>
     /// Does nothing unless the hotbar item name contains "Pickaxe", "Axe" or "Hoe"; Contains is
     /// case-sensitive.
@@ -264,13 +313,9 @@
                 {
                     if ((inv.playerSkill_TwinWorms > 0) && (Random.Range(0, 101) < (inv.playerSkill_TwinWorms) * 7))
                     {
-                        // Each extra-drop branch grants two visual drops and two inventory
-                        // additions, one at delayStarter and one at twice that (0.25 and 0.5).
-                        inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter, tempItemData3.itemName, 0));
-                        inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter + delayStarter, tempItemData3.itemName, 0));
-
-                        inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter));
-                        inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter + delayStarter));
+                        // Each twin or double branch grants two drops. At one item per drop they
+                        // arrive at delayStarter and at twice that (0.25 and 0.5).
+                        GrantBonusDrops(2, delayStarter);
                         inv.addPopUpToList(tempItemData3.itemName, 1, true, "Found Twin " + tempItemData3.itemName + "s", true, 215);
                         twinWormWasActive = true;
                     }
@@ -280,29 +325,18 @@
                 // 2L; at level 3 that is 6 of 101 values.
                 if (!twinWormWasActive && tempItemData3.canDoubleDropLogging && inv.playerSkill_DoubleDropsLogging > 0 && Random.Range(0, 101) < inv.playerSkill_DoubleDropsLogging * 2) //2% chance per level in skill.
                 {
-                    inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter, tempItemData3.itemName, 0));
-                    inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter + delayStarter, tempItemData3.itemName, 0));
-
-                    inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter));
-                    inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter + delayStarter));
+                    GrantBonusDrops(2, delayStarter);
                     inv.addPopUpToList(tempItemData3.itemName, 1, true, "Double Drop " + tempItemData3.itemName, true, 215);
                 }
 
                 else if (!twinWormWasActive && tempItemData3.canDoubleDropMining && inv.playerSkill_DoubleDropsMining > 0 && Random.Range(0, 101) < inv.playerSkill_DoubleDropsMining * 2) //2% chance per level in skill.
                 {
-                    inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter, tempItemData3.itemName, 0));
-                    inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter + delayStarter, tempItemData3.itemName, 0));
-
-                    inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter));
-                    inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter + delayStarter));
+                    GrantBonusDrops(2, delayStarter);
                     inv.addPopUpToList(tempItemData3.itemName, 1, true, "Double Drop " + tempItemData3.itemName, true, 215);
                 }
                 else if (!twinWormWasActive) //One drop.
                 {
-                    inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter, tempItemData3.itemName, 0));
-
-                    inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter));
-
+                    GrantBonusDrops(1, delayStarter);
                 }
 
                 //(1)*** CARDS INC (Double Drops)
@@ -310,11 +344,7 @@
                 {
                     if (inv.CardBonus_TwinMiningBonusDrops >= 1)
                     {
-                        inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter, tempItemData3.itemName, 0));
-                        inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter + delayStarter, tempItemData3.itemName, 0));
-
-                        inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter));
-                        inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter + delayStarter));
+                        GrantBonusDrops(2, delayStarter);
                         inv.addPopUpToList(tempItemData3.itemName, 1, true, "Twin Mining Bonus Drops.", true, 215);
                     }
                 }
@@ -322,11 +352,7 @@
                 {
                     if (inv.CardBonus_TwinLoggingBonusDrops >= 1)
                     {
-                        inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter, tempItemData3.itemName, 0));
-                        inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter + delayStarter, tempItemData3.itemName, 0));
-
-                        inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter));
-                        inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter + delayStarter));
+                        GrantBonusDrops(2, delayStarter);
                         inv.addPopUpToList(tempItemData3.itemName, 1, true, "Twin Logging Bonus Drops.", true, 215);
                     }
                 }
@@ -334,8 +360,7 @@
                 //(2)*** Chance to find more of the item:
                 if (inv.CardBonus_ChanceToFindBombsWithBonus >= 1 && Random.Range(0, 4) == 0)
                 {
-                    inv.StartCoroutine(inv.AddItemAboveHeadDelay_Normal_BonusItem(delayStarter, tempItemData3.itemName, 0));
-                    inv.StartCoroutine(inv.DelayedAddItemToInventory2(tempItemData3.itemName, 1, "", 0, 0, delayStarter));
+                    GrantBonusDrops(1, delayStarter);
                     inv.addPopUpToList(tempItemData3.itemName, 1, true, "Chance To Find Bombs With Bonus.", true, 215);
                 }
 
